The DANFE folder dialog accepts any typed path that happens to exist, including incomplete ones such as "Notas", "..", "C:" or "\Notas". What those mean depends on the current directory of the program, so the PDFs can end up in a folder the user never had in mind, and nobody is told.

OK should accept only a complete path, either starting at a drive root or a network share. A typed path that is not complete should get its own warning asking for the full path, whether or not it exists. A blank path and a complete path to a missing folder keep today's warning.

The decision about whether the dialog may close rests on System.IO.Directory.Exists(Caminho), where Caminho is the text of the box with its outer spaces trimmed. That call answers a narrower question than the one that matters here. It says that the text leads to some folder right now, starting from the current directory of the process if the text does not say where to start. The user types into the box with a particular folder in mind, and nothing on the form shows what the current directory is.

Take "Notas" as an example. If the current directory is D:\Sistema and D:\Sistema\Notas exists, the present check passes and Caminho hands back the bare text "Notas". The user may well have meant C:\Notas. If D:\Sistema\Notas does not exist, the same text gets "Informe uma pasta existente.", which is misleading for someone who can see a Notas folder in the file explorer. The text "C:" is subtler still: it means the current directory on that drive, not its root, and it passes too.

The harm goes on after the dialog closes. Both callers copy Caminho into Exportacao_Caminho, so the unresolved text is what travels on to the export. The files are probably written some time later, and if the current directory changes in between, the folder that was checked and the folder that is written to need not be the same. That part I infer from the names, but the ambiguity in the returned value is plain from the property itself.

One way out is to turn the text into a full path when OK is pressed. I decide against it, because it would make the result stable without making it right: "Notas" would silently become D:\Sistema\Notas, still a folder the user did not name. Asking for the complete path is the honest answer, and the folder browser already puts its SelectedPath in the box for anyone who does not want to type. Leaving Caminho as the trimmed text also means that callers get exactly the same string as today for every complete path.

For the test itself, Path.IsPathRooted is tempting but too loose, since it accepts both "C:Notas" and "\Notas", and each of those still leans on the current drive or directory. Path.GetPathRoot could tell them apart, but on the .NET Framework it throws for an empty string and for some characters a user can type. A small look at the first three characters is enough and cannot throw: a letter, a colon and a separator, or two leading separators followed by something. Both separator characters count, so "C:/Notas" remains acceptable.

The order of the checks matters. Completeness has to come first, otherwise an incomplete path that does not exist would still get the misleading message about an existing folder. A blank box is a different mistake, so it skips the new check and falls through to Directory.Exists, which returns false for an empty string and gives the warning it gives today. The new check says nothing about existence: "\\a" has the shape of a network path and is simply left to the second check.

With the new lines, "Notas" and "C:" both get the request for a complete path and the handler returns before it looks at the disk. "  C:\Notas " is trimmed to "C:\Notas", passes the first check and is then accepted if that folder exists, as now. A path pasted with quotation marks around it, which fails on existence today, now gets the new warning because its first character is not a letter; the example in the message should help there.

A test should pin down the shape rule: "C:\Notas", "C:/Notas", "C:\" and "\\servidor\notas" are complete, while "Notas", "..", "C:", "C:Notas" and "\Notas" are not. On the form, I would check that a blank box still gives the old warning, and that a relative folder which really exists under the current directory no longer lets OK through. The comments that describe what OK demands and what Caminho returns also have to follow, since they currently promise only an existing folder.

@@ -1,7 +1,9 @@
 /*
  * Asks where to save DANFE PDFs: the caller passes the number of chosen notes, shows the dialog
  * modally and, on OK, reads Caminho and Unificar. The path can be typed or picked with the folder
- * browser, and OK closes the dialog only once the trimmed path names an existing folder.
+ * browser, and OK closes the dialog only once the trimmed path is complete (from a drive root or
+ * a network share) and names an existing folder. A relative path is refused, because its meaning
+ * would depend on the current directory of the process.
  */
 using System.Windows.Forms;
 
@@ -20,11 +22,32 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Caminho = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Caminho" };
         private DevExpress.XtraEditors.CheckEdit checkEdit_Unificar = new DevExpress.XtraEditors.CheckEdit { Dock = DockStyle.Top, Name = "checkEdit_Unificar", Text = "Unificar em um só arquivo" };
 
-        /// <summary>The folder chosen.</summary>
+        /// <summary>
+        /// The folder chosen. Once the dialog was closed with OK it is a complete path, so it names
+        /// the same folder whatever the current directory is when the files are written.
+        /// </summary>
         public string Caminho => textEdit_Caminho.Text.Trim();
 
         /// <summary>All the notes in one PDF.</summary>
         public bool Unificar => checkEdit_Unificar.Checked;
+
+        /// <summary>
+        /// Whether the path starts at a drive root ("C:\Notas") or at a network share
+        /// ("\\servidor\notas"). "Notas", "C:Notas" and "\Notas" depend on the current directory or
+        /// drive and are not complete. Whether the folder exists is not checked here.
+        /// </summary>
+        private static bool Caminho_Completo(string sCaminho)
+        {
+            if (sCaminho.Length < 3) return false;
+            if (Separador(sCaminho[0])) return Separador(sCaminho[1]);
+            return char.IsLetter(sCaminho[0]) && sCaminho[1] == ':' && Separador(sCaminho[2]);
+        }
+
+        private static bool Separador(char cCaractere)
+        {
+            return cCaractere == System.IO.Path.DirectorySeparatorChar
+                || cCaractere == System.IO.Path.AltDirectorySeparatorChar;
+        }
 
         public frmDANFE_PDF_Disco(int iQuantidade_Notas)
         {
@@ -54,12 +77,19 @@
                 using (FolderBrowserDialog objDialogo = new FolderBrowserDialog { SelectedPath = Caminho })
                     if (objDialogo.ShowDialog(this) == DialogResult.OK) textEdit_Caminho.Text = objDialogo.SelectedPath;
             };
-            // OK has no DialogResult of its own, so the dialog stays open until the check below
-            // passes.
+            // OK has no DialogResult of its own, so the dialog stays open until both checks below
+            // pass.
             objOk.Click += (s, e) =>
             {
-                // A blank path also fails here, because Directory.Exists returns false for an
-                // empty string.
+                // Comes before the existence check, which would resolve an incomplete path against
+                // the current directory.
+                if (Caminho.Length > 0 && !Caminho_Completo(Caminho))
+                {
+                    Util.Mensagem.Exibir_Aviso("Informe o caminho completo da pasta, por exemplo C:\\Notas.");
+                    return;
+                }
+                // A blank path is left to this check, because Directory.Exists returns false for
+                // an empty string.
                 if (!System.IO.Directory.Exists(Caminho))
                 {
                     Util.Mensagem.Exibir_Aviso("Informe uma pasta existente.");
